A round can stall with the player unable to tell whether any open cards still add up to 11, or whether it is time to draw from the pile. Today the only choices are to keep trying combinations or to press the end-game button. Players should be able to press a hint button, tagged Tag_BotonPista, during play. It should briefly highlight one set of currently playable cards that makes 11. If no such set exists, it should point at the pile instead. The number of hints per round should be set in the inspector, with a way to allow unlimited hints, and the remaining count should be shown on screen.

Right now the player's only feedback comes from clicking. CartaPulsada toggles a card, and ComprobarEs11 either clears the set at exactly 11 or throws the whole selection away with an error sound once the sum passes 11. A card's availability is shown only by the 0.93 grey tint that ComprobarCartasClickables gives to blocked cards. Nothing tells the player whether the open cards still contain a valid combination. In a layout where covered cards only open as the slots above them empty, that question decides whether to keep looking or to press the deck.

The input routing already gives me the hook. Update raycasts each click and dispatches on the collider tag. The gameplay tags sit inside the puedoPulsar check, so they are dead during the countdown and while a panel is up. A hint is a gameplay action, so a new "Tag_BotonPista" branch belongs inside that block next to the end-game button, with the same click sound. The comment above the block lists which actions respond only while puedoPulsar is true, and it needs to mention hints too. The file's header comment describes the round's controls, so it gets one sentence about the hint button.

What counts as playable has to match exactly what a click would accept. CartaPulsada ignores cards whose esSeleccionable is false. So the candidates are the cards in loadLevel.listaCartasMesa with esSeleccionable set, plus the spare card. The spare is not in listaCartasMesa while it sits in the spare slot, and ComprobarEs11 treats it specially through its comodin flag. I include loadLevel.cartaComodin only when loadLevel.libreComodin is false, because the code keeps libreComodin true while the slot is empty. In that state cartaComodin may still point to a card that has already moved onto the table or back into the pile.

For the search I use a small depth-first walk over the candidate list. It adds numero as it goes and cuts any branch whose running sum passes 11. It stops at the first prefix that reaches exactly 11. That matches how ComprobarEs11 behaves: it checks after every toggle, so the moment the picked cards total 11 they are cleared. A hinted set that is itself exactly 11, with no earlier stopping point, is therefore a set the player can actually click through. Because the sum is capped at 11 and card values are presumably positive, the search stays shallow even with all twenty-odd cards open, and I see no need for anything smarter. Cards worth more than 11 are skipped by the same bound.

Here is an example. Suppose the open cards come in list order as 4, 9, 5, 2. Today pressing anywhere gives nothing. With the hint, the walk tries 4 then 9, reaching 13, which is cut. It then tries 4 and 5 for 9, then 2 for 11, and returns {4, 5, 2}. Those three cards are tinted and one hint is used. If the open cards are 9, 8, 7 and the pile still has cards, no pair or triple makes 11. The pile graphic gets a short scale punch instead, pointing the player at a draw, and no hint is used.

Before searching I drop the current selection with DesactivarTodasLasCartasCogidas, as the deck branch already does. Otherwise totalSumaCartas would still hold a partial sum while the hint suggests a fresh set, and following the hint would overshoot 11 and trigger the error path. The selection is reset in any case, including the no-set case. That is harmless because nothing is removed, and esSeleccionable is left alone.

Showing the hint is the delicate part, because card colour already carries meaning. White means open, (1, 0.9, 0.9) means selected, 0.93 grey means blocked, and ComprobarEs11 resets removed cards to white. I tint the hinted cards a pale green, wait 1.5 seconds, then restore white only on cards whose colour still equals the hint tint. That covers every path. If the player selects a hinted card, CartaPulsada recolours it. If it is removed as part of 11, ComprobarEs11 sets it white. If a deck press refills a slot above it, the state flips and ComprobarCartasClickables turns it grey. In each case the card no longer carries the hint colour, so I leave it alone. A card that kept the tint was open and untouched, and white is its correct colour. This avoids tracking hint cards in a shared list that other methods would have to clean up.

I considered pulsing the hinted cards with iTween.ScaleTo instead of tinting them. Selection already uses a looping ping-pong scale tween on the same objects, and two scale tweens on one card would fight. The colour check is cleaner. For the pile I do use iTween.PunchScale on cartaReverso. It is part of the tween library the file already relies on, it returns to the original scale by itself, and nothing else tweens the pile graphic's scale.

A flag keeps a second press from starting while a hint is showing. A second press would re-tint the cards, and the first coroutine's restore would then clear the second hint early. A press that is ignored costs nothing. The coroutine dies with the scene on reload, so the flag cannot get stuck across rounds.

The limit is an inspector option, pistasPorRonda, defaulting to 3. A negative value means unlimited and 0 effectively disables hints, since every press then gets only the error sound. The live count is copied from the option in Start, next to where the carried-over score is applied, so each reload, whether extra round, restart or menu return, starts fresh. A hint is charged only when a set is actually found. Being told to draw, or having nothing left to suggest, should not cost one. With an empty pile and no set, the error sound plays, matching how the file signals a dead end elsewhere.

The remaining count is written to an optional text mesh right after the score helper. The existing scenes will not have that field wired yet, so the writer skips a missing reference instead of throwing from Start. Unlimited mode shows a dash. The hint button itself is just a collider with the new tag. Until a scene adds one, nothing changes for players, and the existing tags and their order of checks stay exactly as they are.

Scoring, winning and losing are untouched. A hint never calls PonerPuntuacion and never touches the slot flags, so ComprobarEstrellas, the star bonuses and the win check behave as before. Pausing during a hint is fine. The coroutine keeps running on scaled time, and the restore check remains correct when play resumes.

A test should pin down several things. The search returns exactly the 4, 5, 2 set for the example above. It ignores a grey card even when that card would complete 11. It includes the spare only when the spare slot is occupied. A failed search leaves the count unchanged. After three successful hints with the default option, a fourth press plays the error sound and changes nothing. A hinted card that gets selected during the 1.5 seconds keeps its selection tint after the hint ends.

@@ -5,7 +5,8 @@
  * the GeneralVars component of a persistent object. Start plays a countdown that enables input,
  * and Update raycasts each click and routes it by the collider's tag. A picked set summing to
  * exactly 11 is removed and scored; freeing slots 19, 20 and 21 at once wins, while the end-game
- * button loses, and both outcomes slide in the panel that also holds the pause menu.
+ * button loses, and both outcomes slide in the panel that also holds the pause menu. A hint
+ * button briefly tints open cards that make 11, a set number of times per round.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,19 @@
 	bool monton3PremioDado;
 	// Permitir click
 	bool puedoPulsar;
+	// Variables para las pistas
+	/// <summary>
+	/// Hints allowed per round, set in the inspector; a negative value means no limit and 0 leaves
+	/// only the error sound on the hint button.
+	/// </summary>
+	public int pistasPorRonda = 3;
+	public tk2dTextMesh txtPistasRestantes;
+	int pistasRestantes;
+	/// <summary>
+	/// True while a hint is tinting cards, so a second press waits until the first one fades.
+	/// </summary>
+	bool pistaActiva;
+	Color colorPista = new Color(0.8f,1.0f,0.8f);
 	// Variable para poner el fx
 	public GameObject FxEstrella;
 	public GameObject FxEstrellasFinal;
@@ -122,6 +136,10 @@
 		// round's score; clearing them afterwards keeps them from being added twice.
 		PonerPuntuacion(generalVars.puntuacionPartida);
 		generalVars.puntuacionPartida = 0;
+		
+		// Hints are counted per round, so every reload starts again from the inspector value.
+		pistasRestantes = pistasPorRonda;
+		ActualizarTxtPistas();
 	}
 	
 	// Update is called once per frame
@@ -144,8 +162,8 @@
 			// branch runs per click.
 			if(Physics.Raycast(ray, out hit, 10000.0f))
 			{
-				// Cards, deck, pause and end game respond only while puedoPulsar is true, so not
-				// during the countdown or while a panel is shown.
+				// Cards, deck, hints, pause and end game respond only while puedoPulsar is true, so
+				// not during the countdown or while a panel is shown.
 				if(puedoPulsar)
 				{
 					if(hit.collider.tag == "Tag_Carta")
@@ -179,6 +197,14 @@
 							sndClick.Play();
 						}
 						StartCoroutine(HasPerdido());
+					}
+					if(hit.collider.tag == "Tag_BotonPista")
+					{
+						if(generalVars.sonidoOn)
+						{
+							sndClick.Play();
+						}
+						PedirPista();
 					}
 				}
 				// The panel buttons sit outside the puedoPulsar check because they are pressed
@@ -426,6 +452,34 @@
 	}
 	
 	/// <summary>
+	/// Depth-first search over candidatas from index inicio for cards whose numero brings suma to
+	/// exactly 11; on success elegidas holds the set. A branch is cut once its sum passes 11, and
+	/// the first set reaching 11 is returned, as ComprobarEs11 clears a selection at that point.
+	/// </summary>
+	bool BuscarSuma11(List<Carta> candidatas, int inicio, int suma, List<Carta> elegidas)
+	{
+		if(suma == 11)
+		{
+			return true;
+		}
+		for(int i = inicio; i < candidatas.Count; i++)
+		{
+			int nuevaSuma = suma + candidatas[i].numero;
+			if(nuevaSuma > 11)
+			{
+				continue;
+			}
+			elegidas.Add(candidatas[i]);
+			if(BuscarSuma11(candidatas, i + 1, nuevaSuma, elegidas))
+			{
+				return true;
+			}
+			elegidas.RemoveAt(elegidas.Count - 1);
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Cards marked not selectable are ignored. A click toggles the card: selecting adds its
 	/// numero, pulses its scale to 0.85 in a ping-pong loop and tints it; deselecting subtracts and
 	/// rescales to 1. ComprobarEs11 runs after every toggle, so picking a 4 and then a 7 clears
@@ -517,6 +571,18 @@
 		}
 		txtPuntos.text = s;
 		txtPuntos.Commit();
+	}
+	
+	/// <summary>
+	/// Shows the hints left, or a dash when they are unlimited; skipped if no text is assigned.
+	/// </summary>
+	void ActualizarTxtPistas()
+	{
+		if(txtPistasRestantes != null)
+		{
+			txtPistasRestantes.text = pistasPorRonda < 0 ? "-" : pistasRestantes.ToString();
+			txtPistasRestantes.Commit();
+		}
 	}
 	
 	/// <summary>
@@ -851,6 +917,87 @@
 		listaCartasCogidas.Clear();
 	}
 	
+	/// <summary>
+	/// Drops the current selection and looks among selectable table cards, plus the spare card when
+	/// its slot is occupied, for a set adding up to 11. A found set is tinted for a moment and uses
+	/// one hint. With no set the pile is nudged if it still has cards, without using a hint; with
+	/// an empty pile, or no hints left, only the error sound plays.
+	/// </summary>
+	void PedirPista()
+	{
+		if(pistaActiva)
+		{
+			return;
+		}
+		if(pistasPorRonda >= 0 && pistasRestantes <= 0)
+		{
+			if(generalVars.sonidoOn)
+			{
+				sndError.Play();
+			}
+			return;
+		}
+		
+		DesactivarTodasLasCartasCogidas();
+		
+		List<Carta> candidatas = new List<Carta>();
+		foreach(Carta c in loadLevel.listaCartasMesa)
+		{
+			if(c.esSeleccionable)
+			{
+				candidatas.Add(c);
+			}
+		}
+		if(!loadLevel.libreComodin && loadLevel.cartaComodin.esSeleccionable)
+		{
+			candidatas.Add(loadLevel.cartaComodin);
+		}
+		
+		List<Carta> cartasPista = new List<Carta>();
+		if(BuscarSuma11(candidatas, 0, 0, cartasPista))
+		{
+			if(pistasPorRonda >= 0)
+			{
+				pistasRestantes -= 1;
+				ActualizarTxtPistas();
+			}
+			StartCoroutine(MostrarPista(cartasPista));
+		}
+		else if(loadLevel.listaBaraja.Count > 0)
+		{
+			iTween.PunchScale(cartaReverso, new Vector3(0.2f,0.2f,0.0f), 0.6f);
+		}
+		else
+		{
+			if(generalVars.sonidoOn)
+			{
+				sndError.Play();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tints the hinted cards for 1.5 s, then turns white only those still carrying the hint tint;
+	/// a card selected, removed or blocked meanwhile already has the colour other code gave it.
+	/// </summary>
+	IEnumerator MostrarPista(List<Carta> cartasPista)
+	{
+		pistaActiva = true;
+		foreach(Carta c in cartasPista)
+		{
+			c.scriptSprite.color = colorPista;
+		}
+		yield return new WaitForSeconds(1.5f);
+		foreach(Carta c in cartasPista)
+		{
+			if(c.scriptSprite.color == colorPista)
+			{
+				c.scriptSprite.color = new Color(1,1,1);
+			}
+		}
+		pistaActiva = false;
+	}
+	
 	#region Funciones de la baraja
 	IEnumerator BarajaPulsada()
 	{
